The Converter byte-order test only works on little-endian machines. It starts by asserting that the host is little-endian, and every expected value is the reversed number. On a big-endian host it therefore fails before it tests anything, even when Converter is correct there. Comparing numbers also never checks what the conversions are for: the byte order the result has in memory. The test should hold on either host order, and it should pin the actual layout, most significant byte first for GetBigEndian and least significant first for GetLittleEndian, for every type it covers.

The Converter test opens with a comment saying every expectation assumes a little-endian host, then calls Assert.True(BitConverter.IsLittleEndian). The expectations that follow are literal reversed values: 0x04030201 for GetBigEndian(0x01020304), -16777216 for GetBigEndian(0xFF), (ushort)0x0201, 0xFDFEFF01u, 0x0807060504030201L, and -0x0100000000000001L for -2L. GetLittleEndian is expected to return its argument unchanged. The file header repeats that byte-order expectations assume a little-endian host.

This is a defect in the test, not a feature. On a big-endian host the first assertion fails, and the report looks like a broken test even if Converter behaves correctly there. The literals are also wrong for such a host. A big-endian machine already holds integers most significant byte first, so GetBigEndian should probably return its argument unchanged there and GetLittleEndian should reverse it. A fixed precondition assertion hides that difference rather than testing it.

There is a second weakness that holds on any host. Checking that GetBigEndian(0x01020304) equals 0x04030201 only shows that the bytes were reversed. Whether the result is in big-endian order depends on how the host stores that number, and the test never looks. The purpose of these helpers is to produce a value whose in-memory bytes come in network order. BitConverter.GetBytes shows exactly those bytes, so comparing them with an explicit byte list states the contract directly. That check is independent of the host, because the host's layout is part of what it measures.

I keep the existing value checks and make each expectation depend on the host, rather than replacing them with byte checks alone. On a little-endian host the value checks stay exactly as strict as now, with the same literals. On a big-endian host they check the opposite case. For this I add a small static generic helper, ByHost, that returns its first argument when BitConverter.IsLittleEndian is true and its second otherwise. The file already uses a static helper, Tamper, with block-bodied methods, so the new helper matches that style. A branch inside the test body would duplicate every assertion, and an xunit skip would leave big-endian hosts unchecked, which defeats the purpose.

For GetBigEndian the pairs are: 0x04030201 on little-endian and 0x01020304 on big-endian, -16777216 and 0xFF, (ushort)0x0201 and (ushort)0x0102, 0xFDFEFF01u and 0x01FFFEFDu, 0x0807060504030201L and 0x0102030405060708L, and -0x0100000000000001L and -2L. Each pair has one type, so the generic parameter is inferred as int, ushort, uint or long. This keeps the overload of GetBigEndian that each assertion compares against unchanged.

The float and double assertions need no change. They compare GetBigEndian(1.5f) with BitConverter.ToSingle of the bytes 3F C0 00 00 read in host order. On a little-endian host that is the reversed value. On a big-endian host those bytes read back as 1.5f itself, which is probably what GetBigEndian returns there. The same reasoning covers the double built from 3F F8 followed by six zeros. The comment that mentions reading the bytes back in host order stays true, so I leave it alone. The -2L comment states a fact about reversing bytes and is still true, and the assertion below it now shows when that reversal applies.

The byte-level checks go just before the round-trip section. They cover each GetBigEndian overload the test already calls. 0x01020304 must lie in memory as 01 02 03 04, 0xFF as 00 00 00 FF, and -5 as FF FF FF FB. The ushort 0x0102 must be 01 02, and 0x01FFFEFDu must be 01 FF FE FD. The long 0x0102030405060708 must be 01 through 08, and -2L must be seven FF bytes then FE. 1.5f must be 3F C0 00 00, 1.5 must be 3F F8 and six zeros, and -2.25 must be C0 02 and six zeros. That last layout follows from -2.25 being 1.125 times 2 with the sign set: the bits are 0xC002000000000000.

GetLittleEndian gets the mirrored treatment. Its value checks become ByHost(0x01020304, 0x04030201), ByHost(0x01020304u, 0x04030201u) and ByHost((ushort)0x0102, (ushort)0x0201). For the double the expectation is 1.5 on a little-endian host and, on a big-endian one, the value whose host bytes are six zeros then F8 3F. The byte checks then require 04 03 02 01 for both 32-bit cases, 02 01 for the ushort, and six zeros then F8 3F for 1.5. I use only GetLittleEndian overloads the test already calls, the int, uint, ushort and double ones, so the test relies on no overload that may not exist.

Take GetBigEndian(0xFF) as an example. Today, on a little-endian host, the test expects -16777216 and passes. On a big-endian host it never gets there, because the precondition fails. With the change, the little-endian host still expects -16777216, and GetBytes of the result must also be 00 00 00 FF. That holds, since -16777216 is 0xFF000000 and its high byte FF is stored last in little-endian memory. A big-endian host expects 0xFF unchanged, and the same four bytes 00 00 00 FF.

The same works for GetLittleEndian(0x01020304). Today the test expects the argument back, which is only right on a little-endian host. With the change, a little-endian host still expects 0x01020304, with memory bytes 04 03 02 01. A big-endian host expects 0x04030201, whose big-endian memory layout is again 04 03 02 01. On both hosts the byte list is the same, and only the numeric expectation changes.

One edge case is the floating-point values. On a little-endian host the swapped values are subnormals, for example bits 0x0000C03F for the float. Returning and comparing such values keeps their bits on .NET, and the existing float assertions already rely on that. There is no NaN among the swapped patterns, so Assert.Equal does not hit the NaN-is-unequal trap. Also, BitConverter.ToDouble in the new GetLittleEndian expectation runs on every host, since ByHost takes both arguments eagerly, but it is a pure read of eight bytes and costs nothing.

I drop the Assert.True(BitConverter.IsLittleEndian) line and its comment, because they are what makes the test unusable on half of the possible hosts. This is not a loosening. Every check Converter faced on a little-endian host remains with the same literal. The byte-layout assertions are new and stricter, and a big-endian host now gets real checks where today it gets a precondition failure. The round-trip assertions are already host-independent and stay as they are.

The header comment claims that byte-order expectations assume a little-endian host, which becomes false, so I reword it to say they follow the host's own order. The comment above the 0xFF case gets a note that the reversal happens on a little-endian host. The helper gets a short summary saying which argument applies to which host and why. The test name still fits, so I keep it. Nothing outside this file depends on these members.

@@ -2,8 +2,9 @@
  * Tests a set of small helpers, each run against the fake world in TestWorld, which every test
  * resets first. Some tests check output that TestWorld records, such as its log list or
  * PlayerPrefs store. Tests that change static flags put them back in a finally block so later
- * tests start from the usual settings. Byte-order expectations assume a little-endian host, and
- * GameObject destruction is observed only after a simulated frame.
+ * tests start from the usual settings. Byte-order expectations follow the host's own order, so
+ * they hold on little- and big-endian hosts alike, and GameObject destruction is observed only
+ * after a simulated frame.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +105,66 @@
         Assert.Equal(0f, LocalVarManager.GetFloat("f"));
     }
 
+    /// <summary>
+    /// Picks the expectation for the host's byte order: the first argument on a little-endian host,
+    /// where GetBigEndian reverses the bytes and GetLittleEndian keeps them, and the second on a
+    /// big-endian host, where those roles are exchanged.
+    /// </summary>
+    static T ByHost<T>(T onLittleEndian, T onBigEndian)
+    {
+        return BitConverter.IsLittleEndian ? onLittleEndian : onBigEndian;
+    }
+
     [Fact]
     public void H3_Converter_swaps_each_type_on_this_host_and_a_second_swap_undoes_it()
     {
         TestWorld.Reset();
-        // Every expectation below assumes a little-endian host.
-        Assert.True(BitConverter.IsLittleEndian);
-        Assert.Equal(0x04030201, Converter.GetBigEndian(0x01020304));
-        // 0xFF is bytes 00 00 00 FF; reversed they give 0xFF000000, which as an int is -16777216.
-        Assert.Equal(-16777216, Converter.GetBigEndian(0xFF));
-        Assert.Equal((ushort)0x0201, Converter.GetBigEndian((ushort)0x0102));
-        Assert.Equal(0xFDFEFF01u, Converter.GetBigEndian(0x01FFFEFDu));
-        Assert.Equal(0x0807060504030201L, Converter.GetBigEndian(0x0102030405060708L));
+        // Swapped results depend on the host's order, so each expectation is chosen for the host
+        // running the test instead of assuming a little-endian one.
+        Assert.Equal(ByHost(0x04030201, 0x01020304), Converter.GetBigEndian(0x01020304));
+        // 0xFF is bytes 00 00 00 FF; on a little-endian host they are reversed to 0xFF000000, which
+        // as an int is -16777216, while a big-endian host keeps 0xFF.
+        Assert.Equal(ByHost(-16777216, 0xFF), Converter.GetBigEndian(0xFF));
+        Assert.Equal(ByHost((ushort)0x0201, (ushort)0x0102), Converter.GetBigEndian((ushort)0x0102));
+        Assert.Equal(ByHost(0xFDFEFF01u, 0x01FFFEFDu), Converter.GetBigEndian(0x01FFFEFDu));
+        Assert.Equal(ByHost(0x0807060504030201L, 0x0102030405060708L), Converter.GetBigEndian(0x0102030405060708L));
         // -2L is 0xFFFFFFFFFFFFFFFE; reversing its bytes gives 0xFEFFFFFFFFFFFFFF, which equals
         // -0x0100000000000001.
-        Assert.Equal(-0x0100000000000001L, Converter.GetBigEndian(-2L));
+        Assert.Equal(ByHost(-0x0100000000000001L, -2L), Converter.GetBigEndian(-2L));
         // 1.5f has bits 0x3FC00000; the swapped value is what these bytes mean when read back in
         // host order.
         Assert.Equal(BitConverter.ToSingle(new byte[] { 0x3F, 0xC0, 0, 0 }, 0), Converter.GetBigEndian(1.5f));
         Assert.Equal(BitConverter.ToDouble(new byte[] { 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 }, 0), Converter.GetBigEndian(1.5));
+        // Read as raw memory, a GetBigEndian result holds its value most significant byte first on
+        // any host, which is the order these byte lists spell out.
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, BitConverter.GetBytes(Converter.GetBigEndian(0x01020304)));
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xFF }, BitConverter.GetBytes(Converter.GetBigEndian(0xFF)));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFB }, BitConverter.GetBytes(Converter.GetBigEndian(-5)));
+        Assert.Equal(new byte[] { 0x01, 0x02 }, BitConverter.GetBytes(Converter.GetBigEndian((ushort)0x0102)));
+        Assert.Equal(new byte[] { 0x01, 0xFF, 0xFE, 0xFD }, BitConverter.GetBytes(Converter.GetBigEndian(0x01FFFEFDu)));
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, BitConverter.GetBytes(Converter.GetBigEndian(0x0102030405060708L)));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, BitConverter.GetBytes(Converter.GetBigEndian(-2L)));
+        Assert.Equal(new byte[] { 0x3F, 0xC0, 0x00, 0x00 }, BitConverter.GetBytes(Converter.GetBigEndian(1.5f)));
+        Assert.Equal(new byte[] { 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 }, BitConverter.GetBytes(Converter.GetBigEndian(1.5)));
+        // -2.25 has bits 0xC002000000000000.
+        Assert.Equal(new byte[] { 0xC0, 0x02, 0, 0, 0, 0, 0, 0 }, BitConverter.GetBytes(Converter.GetBigEndian(-2.25)));
         // A second swap restores the original value.
         Assert.Equal(1.5f, Converter.GetBigEndian(Converter.GetBigEndian(1.5f)));
         Assert.Equal(-2.25, Converter.GetBigEndian(Converter.GetBigEndian(-2.25)));
         Assert.Equal(-123456789L, Converter.GetBigEndian(Converter.GetBigEndian(-123456789L)));
         Assert.Equal(-5, Converter.GetBigEndian(Converter.GetBigEndian(-5)));
-        // GetLittleEndian leaves values unchanged on this host.
-        Assert.Equal(0x01020304, Converter.GetLittleEndian(0x01020304));
-        Assert.Equal(0x01020304u, Converter.GetLittleEndian(0x01020304u));
-        Assert.Equal((ushort)0x0102, Converter.GetLittleEndian((ushort)0x0102));
-        Assert.Equal(1.5, Converter.GetLittleEndian(1.5));
+        // GetLittleEndian leaves values unchanged on a little-endian host and reverses their bytes
+        // on a big-endian one.
+        Assert.Equal(ByHost(0x01020304, 0x04030201), Converter.GetLittleEndian(0x01020304));
+        Assert.Equal(ByHost(0x01020304u, 0x04030201u), Converter.GetLittleEndian(0x01020304u));
+        Assert.Equal(ByHost((ushort)0x0102, (ushort)0x0201), Converter.GetLittleEndian((ushort)0x0102));
+        Assert.Equal(ByHost(1.5, BitConverter.ToDouble(new byte[] { 0, 0, 0, 0, 0, 0, 0xF8, 0x3F }, 0)), Converter.GetLittleEndian(1.5));
+        // Read as raw memory, a GetLittleEndian result holds its value least significant byte first
+        // on any host.
+        Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, BitConverter.GetBytes(Converter.GetLittleEndian(0x01020304)));
+        Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, BitConverter.GetBytes(Converter.GetLittleEndian(0x01020304u)));
+        Assert.Equal(new byte[] { 0x02, 0x01 }, BitConverter.GetBytes(Converter.GetLittleEndian((ushort)0x0102)));
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0xF8, 0x3F }, BitConverter.GetBytes(Converter.GetLittleEndian(1.5)));
     }
 
     [Fact]
